The ship always fires at one fixed rate of 0.2 seconds, and that rate is written straight into the update loop. Designers cannot tune it per scene, and bonuses have no way to make the guns fire faster for a while. Bonus code and the inspector need to be able to set the base rate and to grant temporary rapid fire that runs out by itself.

Today Update adds Time.deltaTime to sec while the game state is Playing, and once sec reaches 0.2f it resets sec and calls Fire. The 0.2f is a bare literal, so the fire rate is fixed for every ship and every situation. Everything else about the guns can already change at runtime: level, ship type and super mode. The only change rate is none of them, and no bonus can grant something like "faster shooting for a few seconds". The class summary also states the 0.2 s figure, so it has to be reworded once the rate is configurable.

I want a public fireInterval field that defaults to 0.2f, so today's behaviour is unchanged until someone edits it. Next to it goes a rapidFireMultiplier, default 0.5f, applied while a private rapidFireTime is above zero. Bonus code starts it through a public StartRapidFire(duration) and can read IsRapidFire, for example to show an icon. Update compares sec against a small GetFireInterval helper instead of the literal. I considered copying the super pattern, with a bool plus a timer counting up to a limit and an End method. That would be a second flag that has to stay in sync with the timer. A single remaining-time value that counts down is simpler, and "is it active" is just rapidFireTime > 0.

Unlike timesuper, the rapid fire timer counts down only after the Playing check. The bonus then lasts for real play time and is not used up on a pause or a death screen, and there is nothing to switch off when it ends. StartRapidFire keeps the longer of the remaining time and the new duration, so picking up a second bonus extends it but does not stack. A zero or negative duration does nothing. If the multiplied interval drops below one frame's length, the guns fire once per frame, because sec is reset to 0 after each shot rather than reduced. That matches how the loop behaves today.

Here is an example at the defaults. With no bonus the ship fires when sec reaches 0.2, about five volleys a second, exactly as now. After StartRapidFire(5) the threshold is 0.2 × 0.5 = 0.1, so it fires about ten volleys a second. After five seconds of Playing state it falls back to 0.2. If StartRapidFire(3) is called while 4 seconds remain, 4 seconds still remain. If StartRapidFire(6) comes at that point, it becomes 6.

Nothing that callers use changes. UpdateLevelBull, LevelBullUp, DownBull, SetDefaut and the shield methods keep their signatures, and no existing field changes meaning. A test should pin down three things. The default interval must still give a shot at 0.2 s. During rapid fire the interval must be fireInterval × rapidFireMultiplier. The timer must not run down while GameManager.state is anything other than Playing. It should also check that overlapping bonuses take the maximum and do not add up.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ship's guns. typeBull is the ship index 0-9 and levelBull its power level 0-13, capped at 9
 /// plus the ship's bought "LimitPower". While the game plays, the current ship fires from
-/// TransformPref every 0.2 s; super fires at level 13 until timesuper runs out.
+/// TransformPref every fireInterval seconds (0.2 s by default), faster while rapid fire lasts;
+/// super fires at level 13 until timesuper runs out.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public float timesuper;
     public bool isFireSheildStart;
     public float minDropBonusDuration = 4;
+    // Seconds between volleys, and the factor applied to it while rapid fire lasts.
+    public float fireInterval = 0.2f;
+    public float rapidFireMultiplier = 0.5f;
+
+    private float rapidFireTime;
 
     private float sec;
     private Transform mTransform;
@@ -53,10 +59,34 @@
         }
 
         if (GameManager.state != GameManager.State.Playing) return;
+        // Rapid fire only runs down while the game plays.
+        if (rapidFireTime > 0)
+        {
+            rapidFireTime -= Time.deltaTime;
+        }
         sec += Time.deltaTime;
-        if (sec < 0.2f) return;
+        if (sec < GetFireInterval()) return;
         sec = 0;
         Fire();
+    }
+
+    public bool IsRapidFire { get { return rapidFireTime > 0; } }
+
+    /// <summary>
+    /// Fires faster for duration seconds of play. A second call keeps the longer of the
+    /// remaining time and the new duration; the times do not add up.
+    /// </summary>
+    public void StartRapidFire(float duration)
+    {
+        if (duration > rapidFireTime)
+        {
+            rapidFireTime = duration;
+        }
+    }
+
+    float GetFireInterval()
+    {
+        return rapidFireTime > 0 ? fireInterval * rapidFireMultiplier : fireInterval;
     }
 
     public void UpdateLevelBull(int type)
